Every read of the categories, item queries or item types on a changed-items query builds its array reflectively from a runtime type, although the element type is fixed. Make these reads cheaper, while each still returns a fresh, correctly typed array in insertion order.

Each of the three array properties hands its ArrayList a typeof value and casts the result back. ArrayList.ToArray(Type) knows the element type only at run time, so it has to create the array through Array.CreateInstance and return it as a plain Array, which the property then casts. That overhead is paid on every read, even when the list is empty. Code that selects items probably reads these properties repeatedly for one query, so the read side is where the saving counts.

The element type is known at compile time in all three places, so I can allocate the array directly with the list's Count and let CopyTo fill it. Keeping one array and returning it on every read would save more, but the comment above the categories read promises a new copy each time, and a caller that writes into its array would then change what the next reader gets. Moving the lists to another collection type would reach well beyond these reads. The gain here is modest: the elements are still copied, and only the reflective creation and the final cast go away.

With two categories A and B, the present line creates an ICategory[] of length 2 through the runtime type, copies A and B into it and casts it. The new lines allocate the same length 2 array directly and copy A and B in the same order. With no item types, both give a new Type[] of length 0. A null entry in a list is copied through as null either way, so no filtering creeps in.

A test should pin down the contract more than the speed: the exact runtime array type, the order, the empty case, and that two successive reads give separate arrays for a non-empty list, so that overwriting a slot in one leaves the other alone. Queries are also built by a factory that passes its arrays to the constructor; that call is unaffected, since only the reads change.

@@ -129,8 +129,11 @@
 		{
 			get
 			{
-				// Each array property returns a new typed copy in insertion order.
-				return (ICategory[])this.categoryList.ToArray(typeof(ICategory));
+				// Each array property returns a new typed copy in insertion order. The array is
+				// allocated directly, as ArrayList.ToArray(Type) creates it through reflection.
+				ICategory[] result = new ICategory[this.categoryList.Count];
+				this.categoryList.CopyTo(result);
+				return result;
 			}
 		}
 
@@ -155,7 +158,9 @@
 		{
 			get
 			{
-				return (ITypeQualifiedQuery[])this.itemQueries.ToArray(typeof(ITypeQualifiedQuery));
+				ITypeQualifiedQuery[] result = new ITypeQualifiedQuery[this.itemQueries.Count];
+				this.itemQueries.CopyTo(result);
+				return result;
 			}
 		}
 
@@ -168,7 +173,9 @@
 		{
 			get
 			{
-				return (Type[])this.itemTypes.ToArray(typeof(Type));
+				Type[] result = new Type[this.itemTypes.Count];
+				this.itemTypes.CopyTo(result);
+				return result;
 			}
 		}
 		#endregion
